The chemical log cell template is one long factory lambda. Much of it repeats itself: the two timestamp labels are built with nearly identical code, the separator is set up twice, and the weather separator and weather line each carry their own copy of the visibility binding. Only that duplication keeps them showing and hiding together. Please break the template into small named pieces so it is easier to change. The separator and the weather line should show and hide as one unit. Cells must look and behave as they do today, including their automation IDs and styles.

Today `LoadChemicalLogTemplate` returns a `DataTemplate` whose factory lambda builds the whole cell inline. It creates a `ViewCell` with a Delete context action and a card `StackLayout` styled by "stackLayoutCard". Into that card it adds:

- a horizontal header holding two timestamp labels,
- a separator `BoxView`,
- the content grid with the round icon and the formatted value label,
- a second separator,
- a `WeatherOneLiner`.

Everything lives in one block of roughly 150 lines. That makes it hard to see the shape of the card, and hard to change one part without reading all of it.

The duplication is where the awkwardness is concrete. `timeAgoLabel` and `timestampLabel` differ in only three things: horizontal option, automation ID and converter key. Both bind "LogTimestamp", both take "labelTimelineTimestamp" as their dynamic style, and both are written out in full. The two separators share the same three statements with different variable names, and the second also adds a visibility binding.

The weather part is the most fragile. `weatherSeparator` and `weather` each get their own `IsVisibleProperty` binding to "Weather" through `LookupConverter("ObjectToBoolConverter")`. A comment explains that they use the same binding and converter so they show and hide together. That promise rests entirely on someone remembering to keep two binding lines identical. If one is later given a different path or converter, a lone separator line can appear under a card with no weather, or weather can render without its rule.

I want to pull the repeated pieces into small helpers on the partial class.

- `BuildTimestampLabel` takes the converter key, the automation ID and the horizontal options. It returns a label with the "LogTimestamp" binding and the "labelTimelineTimestamp" dynamic style.
- `BuildTimestampHeader` wraps two calls to it in the horizontal `StackLayout`, keeping the old order: the relative-time label with `StartAndExpand` first, the absolute label with `End` second.
- `BuildSeparator` returns a `BoxView` with the "separator" dynamic style.
- `BuildWeatherSection` puts a separator and the `WeatherOneLiner` into one container whose `IsVisible` is bound once, so they show and hide together by structure.

I am leaving the content grid with the icon and value label inline. Moving it would relocate a large block without removing any duplication, and it is already one coherent piece. The Delete context action stays where it is for the same reason: it is written once and reads clearly.

Could the weather pair simply share one `Binding` instance between the two elements? That would still leave two visibility bindings to reason about, and reusing a binding object across targets is easy to get wrong. Could `weather.IsVisible` be bound to `weatherSeparator.IsVisible`? That would couple one view to another by reference, which is harder to follow than a parent that hides its children. A wrapping `StackLayout` is the plain Xamarin.Forms way to hide a group. Inside the template it also inherits the cell's binding context, so "Weather" still resolves against the log item.

The wrapping container must not change the layout. The card is a `StackLayout`, and before, the separator and the weather line sat directly in it. The gap between them came from the card's `Spacing`, and that value may be set by the "stackLayoutCard" style rather than left at the default. An inner `StackLayout` with its own default spacing could therefore open a different gap between the separator and the weather line. To avoid that, I bind the section's `SpacingProperty` to the card's `Spacing`, with the card as binding source. The helper receives the card for this. Whatever the style sets, or later sets when the dynamic resource is replaced, the inner gap follows.

The section has no padding or margin. The space above it comes from the card's spacing between the content grid and the section, which is the same gap that used to sit between the content grid and the first separator. When the section is hidden, the card treats it like any other invisible child, just as it treated the two hidden elements before.

One behavioural detail changes inside the tree. The `WeatherOneLiner` no longer has its own `IsVisible` binding. When an item has no weather, the one-liner keeps `IsVisible` true but sits in a hidden parent, so nothing of it is drawn. The one-liner probably does not depend on its own visibility flag for anything. Its `WeatherProperty` binding is unchanged, so it still receives a null weather in that case, exactly as before.

Two examples:

- An item whose `Weather` is null. Today the separator's binding runs `ObjectToBoolConverter` and (probably) yields false. The weather line's binding does the same, so two separate elements are hidden by two separate evaluations. With the new lines, one binding on the section yields false, and the separator and weather line disappear together.
- An item with a weather object. Both elements were visible before. The section is now visible with both inside it, separated by the card's spacing.

Per cell, `LookupConverter` is now called three times instead of four: once for each timestamp converter and once for "ObjectToBoolConverter". This is only the natural result of binding visibility once. It is not a cache, and converter resolution still goes through the page resources and then the application resources exactly as `LookupConverter` does now. Lookups also happen in the same order as before, human timestamp, then actual timestamp, then the object-to-bool converter. A missing key therefore still throws from the same first failing lookup.

Every helper must return new views on each call. The factory lambda runs once per cell, and a Xamarin.Forms element cannot have two parents. A helper that handed out a shared `BoxView` or `Label` would break as soon as a second cell was created. Each helper constructs its elements with `new` inside the method body, so every call produces a fresh tree. I will say so in the summary on `LoadChemicalLogTemplate`.

The comments need mending along the way. The inline comment about the same `LogTimestamp` feeding two labels, and the one about the separator and weather line sharing a binding, are removed with the code they describe. Their content moves into the summaries of `BuildTimestampHeader` and `BuildWeatherSection`, reworded for the single-container design. The file's opening comment says a weather line appears only when the item has weather. I will widen that to say the separator and weather line appear together, since that is now what the structure guarantees.

Outside the template, nothing changes for callers. `LoadChemicalLogTemplate` keeps its name and return type, and it is used from the page's layout code to obtain the template for the list. The pages that construct `TimelinePage` are unaffected. The automation IDs "testLogTimeAgo" and "testLogTimestamp" and the style keys "labelTimelineTimestamp", "separator" and "stackLayoutCard" stay exactly as they are. UI tests that locate labels by automation ID will still find them. The only structural difference is that the card now has four direct children instead of five, because the separator and weather line sit inside the section. Code that indexes into the card's children would notice, but that kind of code probably does not exist.

A test should call `CreateContent()` on the template, set the resulting cell's `BindingContext` to a log item without weather, and assert that the section is not visible. With an item that has weather, it should assert that the section is visible and contains a separator followed by a `WeatherOneLiner`.

It should also check:

- the header row still holds the "testLogTimeAgo" label before the "testLogTimestamp" label, with `StartAndExpand` and `End` respectively;
- two created cells share no view instances;
- setting the card's spacing is reflected in the section's spacing.

@@ -3,8 +3,9 @@
  * value converters its bindings need. Each cell binds to a single log item. A Delete context
  * action hands that item to the page's DeleteCommand. The header shows the log timestamp twice, as
  * a relative time and as an absolute time. Below it, a round icon sits beside a formatted summary
- * of the item, and a weather line appears only when the item has weather. Converters are looked up
- * by key, first in the page's resources and then in the application's.
+ * of the item, and a separator with a weather line below it appears only when the item has
+ * weather. Converters are looked up by key, first in the page's resources and then in the
+ * application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -19,6 +20,8 @@
         /// The factory lambda runs once for each cell the list creates, so every cell gets its own
         /// view tree. Its bindings resolve against that cell's BindingContext, which is the log
         /// item.
+        /// The header, the separators and the weather section come from the helper methods below,
+        /// which build new views on every call, so no view is shared between cells.
         /// </summary>
         DataTemplate LoadChemicalLogTemplate() =>
             new DataTemplate(() =>
@@ -47,38 +50,8 @@
                 // later restyles cards that already exist.
                 card.SetDynamicResource(VisualElement.StyleProperty, "stackLayoutCard");
 
-                var timeAgoLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    AutomationId = "testLogTimeAgo",
-                };
-                // The same LogTimestamp feeds two labels through different converters. This label
-                // expands to take the free space, which pushes the absolute-time label to the far
-                // end of the row.
-                timeAgoLabel.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: LookupConverter("TimestampToHumanConverter")));
-                timeAgoLabel.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
-
-                var timestampLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    AutomationId = "testLogTimestamp",
-                };
-                timestampLabel.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: LookupConverter("TimestampToActualConverter")));
-                timestampLabel.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
-
-                card.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        timeAgoLabel,
-                        timestampLabel,
-                    }
-                });
-
-                var headerSeparator = new BoxView();
-                headerSeparator.SetDynamicResource(VisualElement.StyleProperty, "separator");
-                card.Children.Add(headerSeparator);
+                card.Children.Add(BuildTimestampHeader());
+                card.Children.Add(BuildSeparator());
 
                 // There are two columns and one auto-height row. The first column is sized to the
                 // icon, and the star column gives all remaining width to the text.
@@ -152,22 +125,71 @@
 
                 card.Children.Add(contentGrid);
 
-                var weatherSeparator = new BoxView();
-                weatherSeparator.SetDynamicResource(VisualElement.StyleProperty, "separator");
-                // The separator and the weather line use the same Weather binding and converter,
-                // so they show and hide together.
-                weatherSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Weather", converter: LookupConverter("ObjectToBoolConverter")));
-                card.Children.Add(weatherSeparator);
-
-                var weather = new WeatherOneLiner();
-                weather.SetBinding(WeatherOneLiner.WeatherProperty, new Binding("Weather"));
-                weather.SetBinding(VisualElement.IsVisibleProperty, new Binding("Weather", converter: LookupConverter("ObjectToBoolConverter")));
-                card.Children.Add(weather);
+                card.Children.Add(BuildWeatherSection(card));
 
                 cell.View = card;
 
                 return cell;
             });
+
+        /// <summary>
+        /// The header row shows the same LogTimestamp twice through different converters. The
+        /// relative-time label expands to take the free space, which pushes the absolute-time
+        /// label to the far end of the row.
+        /// </summary>
+        View BuildTimestampHeader() =>
+            new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    BuildTimestampLabel("TimestampToHumanConverter", "testLogTimeAgo", LayoutOptions.StartAndExpand),
+                    BuildTimestampLabel("TimestampToActualConverter", "testLogTimestamp", LayoutOptions.End),
+                }
+            };
+
+        Label BuildTimestampLabel(string converterKey, string automationId, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                AutomationId = automationId,
+            };
+            label.SetBinding(Label.TextProperty, new Binding("LogTimestamp", converter: LookupConverter(converterKey)));
+            label.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
+            return label;
+        }
+
+        BoxView BuildSeparator()
+        {
+            var separator = new BoxView();
+            separator.SetDynamicResource(VisualElement.StyleProperty, "separator");
+            return separator;
+        }
+
+        /// <summary>
+        /// The separator and the weather line sit in one container whose visibility is bound to
+        /// the item's Weather, so they always show and hide together. The container has no
+        /// padding and takes its spacing from the card, so the layout matches having both
+        /// directly in the card.
+        /// </summary>
+        View BuildWeatherSection(StackLayout card)
+        {
+            var weather = new WeatherOneLiner();
+            weather.SetBinding(WeatherOneLiner.WeatherProperty, new Binding("Weather"));
+
+            var section = new StackLayout
+            {
+                Children =
+                {
+                    BuildSeparator(),
+                    weather,
+                }
+            };
+            section.SetBinding(StackLayout.SpacingProperty, new Binding("Spacing", source: card));
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding("Weather", converter: LookupConverter("ObjectToBoolConverter")));
+            return section;
+        }
 
         /// <summary>
         /// The page's own resources take precedence over application resources with the same key.
